When an inpatient discharge goes to the medical-insurance service, blank patient details go out silently as empty elements, and the operator never learns of it. Before anything is built or sent, the operator should see which details are empty: insurance identifiers, discharge status and date, cost, admission diagnosis, doctor, bed, department and, for area patients, contact name, phone and address. They can then submit anyway or stop. Stopping should end the discharge with an error naming those details. Complete records, and patients whose type is not supported, should see no new question.

The discharge body is put together from patient properties with chained Append calls. The comment above them states the consequence: Append adds nothing for null, so a missing property produces an empty element and no exception. That keeps the method from crashing, but the one person who could fix the record hears nothing. The operator finds out only if the service objects, and if the service accepts the blank, perhaps never.

The cause is that nothing between the null check on patient and the building of the messages looks at what the record contains. The existing guard asks only whether there is a patient object at all. A patient with no insurance number and no discharge date passes it as easily as a complete one.

Take a supported patient whose YiBaoId is null. Under the present lines the body begins with an empty yiBaoId element, and the method carries on towards the service. With the new check the operator first reads a question that lists 医保编号 as empty. Yes leads to the same empty element as today. No raises a YBException whose message ends with 医保编号, and neither message is built.

Now take a type "1" patient whose listed details are all filled. GetEmptyChuYuanItems returns an empty list, ConfirmEmptyChuYuanItems returns at once, and the method goes on to read context.Input as it does now. Routine discharges therefore gain no extra click, which matters, because a question that appears every time soon gets answered without being read.

I prefer a question to a hard refusal. The file does not say which elements the service insists on, and some records probably go through today with a blank bed number or contact phone. Refusing those would break discharges that currently work. Asking leaves the decision with the operator, and the elements sent keep their names and order, so the service receives nothing of a new shape.

The check belongs right after the null guard and ahead of GetAstrJyctlXml. At that point neither astr_jyctl_xml nor astr_jysr_xml has been touched, so stopping leaves both members as they were. It also comes before the account-choice dialog, so nobody answers that question for a discharge they are about to abandon. The summary comment says the two members are overwritten on each call, and that needs a qualification once the operator can stop earlier.

Which details count depends on the patient. Identifiers, discharge status, discharge date, cost, admission diagnosis, doctor and bed are checked for every supported type. Type "1" adds the department name, and the department itself is common to all. Contact name, phone and address are checked only for area patients of type "101" or "102"; a type "1" patient should not be questioned about contact details that the request probably sends blank for that type anyway.

Remark stays off the list on purpose. It is free text, and an empty one is the normal case. Including it would raise the question for nearly every area patient and bury the details that matter. The operator id and operation time are also left out: they come from context rather than the patient record, so going back to complete the record would not supply them.

A patient that is neither type "1" nor an area patient of type "101" or "102" yields an empty list straight away. The method presumably goes on to reject such a patient, and asking someone to approve blanks in a request that will never be sent would waste their time. Type "1" is tested first, so IsAreaSN is not read for those patients.

The notion of empty needs some care because the properties may not all be strings. AddIfEmpty takes an object and runs it through Convert.ToString, which gives an empty string for null, then trims it, so a value of three spaces counts as empty. A DateTime equal to DateTime.MinValue also counts, since an unset date held in a plain DateTime would otherwise read as year 1 and look filled. A zero cost becomes "0" and is not reported; a zero total may be genuine, and judging amounts is a different matter.

For the question itself I reuse WdWinUtils.AlertConfirm with a message and a title, the call this method already makes for the account choice. The wording spells out what Yes and No do, because No here means going back to complete the record. All empty details appear in one question. Asking about them one by one would mean several dialogs for a badly filled record and would hide how much is missing.

Stopping is reported by throwing a YBException with context, which fits the header's statement that every failure leaves the method in that form. A silent return would be worse: ChuYuan returns nothing, so a caller would probably take a quiet exit for a completed discharge. The exception sets no output and does not move the status, and its message repeats the names so they are still there after the dialog closes.

Three comments need to follow the behaviour. The file header should mention the new first step and call the other dialog the account-choice one, now that there are two. The summary gets its qualification. The remark about null producing an empty element is still true of Append, but it should say that for the listed details the operator has already agreed. The only new import is System.Collections.Generic, for the list of names.

A test should pin down the list more than the dialog. Useful cases are a complete type "1" record giving no names, a whitespace bed number giving exactly 病床号, a missing contact phone reported for "101" and "102" but not for "1", and an unsupported type giving nothing however bare the record. Two more belong at method level: answering No sends nothing and leaves the status alone, and answering Yes produces the same body as before. AlertConfirm is a static modal call, so those two probably have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Sends one inpatient discharge transaction to the medical-insurance service. ChuYuan first builds
- * the control message with GetAstrJyctlXml. It then assembles the request body from the patient
- * record, operator details held in context and the answer to a confirmation dialog, and adds one
+ * Sends one inpatient discharge transaction to the medical-insurance service. ChuYuan first looks
+ * for empty discharge details and lets the operator stop if there are any, then builds the control
+ * message with GetAstrJyctlXml. It then assembles the request body from the patient record,
+ * operator details held in context and the answer to the account-choice dialog, and adds one
  * diagnosis block picked by the patient's medical type and area flag. The body is wrapped with the
  * inputFormatA format string, sent through CallSvr, and logged together with the reply. On success
  * the account choice and the ChuYuan status are written back to context, and every failure leaves
  * the method as a YBException.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -31,7 +33,8 @@
         
 		/// <summary>
 		/// Returns nothing; its results are the side effects on context and the class members
-		/// astr_jyctl_xml and astr_jysr_xml, which are overwritten on each call.
+		/// astr_jyctl_xml and astr_jysr_xml, which are overwritten on each call unless the operator
+		/// stops the discharge because of empty details.
 		/// </summary>
 		public override void ChuYuan(YBZhuYuanPatient patient)
 		{
@@ -43,6 +46,9 @@
 				{
 					throw new Exception("参数(patient)不能为null");
 				}
+				// This runs before either message is built, so stopping here leaves the class
+				// members and the context status as they were.
+				ConfirmEmptyChuYuanItems(patient);
 				var inputData = context.Input;
 
 				// The control message is stored on the instance and later passed unchanged to
@@ -54,7 +60,8 @@
 
 				// StrTransData holds the part of the body sent for every patient. Append(object)
 				// adds nothing for null, so a missing property gives an empty element rather than
-				// an exception.
+				// an exception. For the details that GetEmptyChuYuanItems lists, the operator has
+				// already agreed to that.
 				StrTransData.Append("<yiBaoId>").Append(patient.YiBaoId).Append("</yiBaoId>");
 				//医保编号
 				StrTransData.Append("<yiBaoPatientId>").Append(patient.YiBaoPatientId).Append("</yiBaoPatientId>");
@@ -308,5 +315,79 @@
 				throw new YBException(ex.Message, context);
 			}
 		}
+
+		/// <summary>
+		/// Asks the operator whether to go on when discharge details are empty. Returns at once when
+		/// none are; answering No ends the discharge with a YBException that names them.
+		/// </summary>
+		private void ConfirmEmptyChuYuanItems(YBZhuYuanPatient patient)
+		{
+			List<string> emptyItems = GetEmptyChuYuanItems(patient);
+			if (emptyItems.Count == 0)
+			{
+				return;
+			}
+
+			string names = string.Join("、", emptyItems.ToArray());
+			if (!WdWinUtils.AlertConfirm("以下出院信息为空：" + names + "。是否仍然提交医保出院？继续提交选择是,返回补充选择否。", "出院信息不完整"))
+			{
+				throw new YBException("出院信息不完整，已取消医保出院：" + names, context);
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the empty details that the request for this patient would carry. The
+		/// list is empty for a patient whose medical type ChuYuan rejects anyway.
+		/// </summary>
+		private static List<string> GetEmptyChuYuanItems(YBZhuYuanPatient patient)
+		{
+			List<string> emptyItems = new List<string>();
+			string yiLiaoType = patient.YiLiaoType;
+
+			// Type "1" is tested first, in the same order as ChuYuan picks the diagnosis block.
+			bool isTypeOne = "1".Equals(yiLiaoType);
+			bool isArea = !isTypeOne && "1".Equals(patient["IsAreaSN"])
+				&& ("102".Equals(yiLiaoType) || "101".Equals(yiLiaoType));
+			if (!isTypeOne && !isArea)
+			{
+				return emptyItems;
+			}
+
+			AddIfEmpty(emptyItems, "医保编号", patient.YiBaoId);
+			AddIfEmpty(emptyItems, "医保中个人唯一标识", patient.YiBaoPatientId);
+			AddIfEmpty(emptyItems, "出院状态", patient.ChuYuanStatus);
+			AddIfEmpty(emptyItems, "出院日期", patient.ChuYuanDate);
+			AddIfEmpty(emptyItems, "住院总费用", patient.Cost);
+			AddIfEmpty(emptyItems, "入院诊断编码", patient.RuYuanZhenDuanCode);
+			AddIfEmpty(emptyItems, "主治(经治)医师编码", patient.ZhuYuanDoctorId);
+			AddIfEmpty(emptyItems, "主治(经治)医师姓名", patient.ZhuYuanDoctor);
+			AddIfEmpty(emptyItems, "病床号", patient.BedNo);
+			AddIfEmpty(emptyItems, "入院科室", patient.RuYuanKeShi);
+
+			if (isTypeOne)
+			{
+				AddIfEmpty(emptyItems, "入院科室名称", patient.RuYuanKeShiName);
+			}
+			else
+			{
+				// Remark is free text and often blank, so it is not listed.
+				AddIfEmpty(emptyItems, "联系人姓名", patient.ParticipantName);
+				AddIfEmpty(emptyItems, "联系人电话", patient.ParticipantTelecom);
+				AddIfEmpty(emptyItems, "联系地址", patient.Address);
+			}
+			return emptyItems;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the value is null, blank text or a date that was never set.
+		/// </summary>
+		private static void AddIfEmpty(List<string> emptyItems, string name, object value)
+		{
+			bool isUnsetDate = value is DateTime && (DateTime)value == DateTime.MinValue;
+			if (isUnsetDate || Convert.ToString(value).Trim().Length == 0)
+			{
+				emptyItems.Add(name);
+			}
+		}
 	}
 }
